Every packet this component sends carries a collisionPoint field, but nothing ever fills it. The entity controller and the receiver always get Vector3.zero, so a handler that wants to place a hit effect, push something away or tell which side was touched has nothing to go on. Trigger callbacks give no contact points, so a reasonable estimate of where the two colliders meet is wanted on enter, stay and exit. Designers should also be able to switch the estimate off per object and keep the current zero value.

The component turns OnTriggerEnter, OnTriggerStay and OnTriggerExit into CollisionMessageData packets. Each handler does the same things. It returns early when the other collider is itself a trigger. It builds a packet with messenger, message and collider set, wraps it in a Hashtable for the EntityController when there is one, and sends it with SendMessage to m_messageReceiver when that is set. The packet class also declares a public Vector3 collisionPoint, and none of the three handlers assigns it. Every consumer therefore reads the default Vector3.zero, which is the world origin. That value is wrong as a location and cannot be told apart from a real contact at the origin.

The cause is plain. Unity's trigger callbacks pass only the other Collider and no Collision object with contact points. The original author probably meant to fill the field and never found a source for it. I want to derive a plausible point from the two colliders themselves, so the field means something without changing how events are routed.

Two Collider queries are candidates. ClosestPoint gives the exact nearest point on the surface, but it only supports primitives and convex mesh colliders and misbehaves on non-convex meshes. ClosestPointOnBounds works on the axis-aligned world bounds of any collider type. This component is probably placed on many kinds of objects, and level geometry is often a non-convex mesh, so I choose ClosestPointOnBounds and accept the coarser result. A comment next to the call records that trade-off so nobody swaps it for the exact query without thinking about mesh colliders.

I also need a reference point on this side. Using transform.position alone would be wrong when the collider is offset from the pivot. So I cache this object's own Collider in Start next to the EntityController lookup and use its bounds.center. If the object has no Collider, or a trigger event arrives before Start has run, the cached field is null. In that case I fall back to transform.position rather than failing. This mirrors how m_entityController is already treated as optional.

All three handlers need the same estimate. I put it in one private method, EstimateCollisionPoint, which takes the other collider, so each handler gains a single assignment right after data.collider is set. The assignment comes before the Hashtable is built and before SendMessage, so both delivery paths see the same filled packet. The packet object is shared between them, so no second copy is needed.

The option is a public bool, m_estimateCollisionPoint, defaulting to true and sitting beside m_messageReceiver in the inspector. When it is false the helper returns Vector3.zero, which matches what every consumer sees today. An object that relies on the old value, or that does not want an extra bounds query every physics step in OnTriggerStay, can keep the current behaviour. I put the check inside the helper rather than repeating an if in each handler, which keeps the three handlers symmetric and short.

A worked example. Say this object's box collider is centred at (0, 0, 0). The other collider's bounds are centred at (3, 0, 0) with extents (1, 1, 1), so they span x from 2 to 4. Today OnTriggerEnter delivers collisionPoint (0, 0, 0). With the estimate on, ClosestPointOnBounds((0, 0, 0)) clamps x to 2 and leaves y and z at 0, giving (2, 0, 0): the face of the other box nearest this object. With m_estimateCollisionPoint false the packet still carries (0, 0, 0).

There is an edge case when the reference point already lies inside the other collider's bounds, for example a small sensor deep inside a large volume. ClosestPointOnBounds then returns the point itself, so collisionPoint equals this collider's centre. That is acceptable for an estimate, and it is still more useful than the origin. Rotated colliders get a looser answer because their world AABB is bigger than the shape. I say in the helper's doc comment that the value is box-based.

Exit events need care in the wording. By the time OnTriggerExit fires the objects are separating, so the estimate is where the other collider's box sits as it leaves, not a point of contact. I still fill it, because a consumer that wants to know which side something left from can use it. The helper comment says this explicitly so nobody takes it for a contact point.

Several comments become incomplete or misleading and need updating. The file header only describes routing and should mention that the point is estimated. The CollisionMessageData summary should say what collisionPoint holds and when it is zero. The OnTriggerStay summary talks about per-step allocation and should add that the bounds query also runs every step unless the option is off. The Start comment should cover the new cached collider.

Nothing else about the public surface changes. The class name, the message strings, the SendMessage method name and option, the Hashtable key and the EntityController methods stay as they are. Existing handlers keep compiling and keep receiving the same packet type. The one visible difference is that collisionPoint now carries a value by default, and that is the point of the change. The EntityController side probably reads the packet out of the Hashtable and passes it on. Whether anything there already branches on collisionPoint being zero still has to be checked, though a zero-only field is unlikely to be used that way.

A play-mode test should pin the example above. Place two boxes so their bounds meet at x = 2, move one into the other, and assert that the receiver's CollisionMessage gets (2, 0, 0) on enter. Then set m_estimateCollisionPoint to false and assert Vector3.zero. A second case should remove this object's own Collider reference, for instance by giving a child the collider while the messenger sits on a parent with a rigidbody. It should confirm that transform.position is used as the origin and that nothing throws. The test should also check that trigger-on-trigger overlaps still produce no message at all.

@@ -2,7 +2,8 @@
  * Forwards Unity trigger enter, stay and exit events from this object's collider as
  * CollisionMessageData packets, and skips contacts with other trigger colliders. Each event goes
  * first to an EntityController on the same object, wrapped in a Hashtable. It then goes by
- * SendMessage to an optional receiver object.
+ * SendMessage to an optional receiver object. Trigger callbacks carry no contact points, so the
+ * packet's collisionPoint is estimated from the colliders' bounds unless that is switched off.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,11 +16,23 @@
     /// </summary>
     public GameObject m_messageReceiver = null;
 
+    /// <summary>
+    /// When true, every packet's collisionPoint holds an estimate of where the two colliders meet.
+    /// When false it stays at Vector3.zero, which also skips a bounds query on every event.
+    /// </summary>
+    public bool m_estimateCollisionPoint = true;
+
     private EntityController m_entityController;
+
+    // This object's own collider, whose centre is the reference for the point estimate.
+    private Collider m_ownCollider;
 
     /// <summary>
     /// Packet passed to both targets. message holds OnCollisionEnter, OnCollisionStay or
-    /// OnCollisionExit, even though a trigger callback produced it.
+    /// OnCollisionExit, even though a trigger callback produced it. collisionPoint is an estimate,
+    /// because trigger callbacks report no contact points: the point on the other collider's
+    /// bounding box nearest to this object's collider centre, or Vector3.zero when
+    /// m_estimateCollisionPoint is off.
     /// </summary>
     public class CollisionMessageData
     {
@@ -32,8 +45,10 @@
     public void Start()
     {
         // Cached once. When the object has no EntityController, the entity path is skipped and
-        // only the receiver is told.
+        // only the receiver is told. The own collider is cached for the point estimate; without one
+        // the estimate falls back to this transform's position.
         m_entityController = GetComponent<EntityController>();
+        m_ownCollider = GetComponent<Collider>();
     }
 
     public void OnTriggerEnter(Collider collider)
@@ -48,6 +63,7 @@
         data.messenger = this.gameObject;
         data.message = "OnCollisionEnter";
         data.collider = collider.gameObject;
+        data.collisionPoint = EstimateCollisionPoint(collider);
         if(m_entityController != null)
         {
             // The controller takes a Hashtable, so the packet travels under the collision-message
@@ -65,7 +81,8 @@
 
     /// <summary>
     /// Unity calls this every physics step while the overlap lasts, so a packet and a Hashtable are
-    /// allocated each step.
+    /// allocated each step, and the bounds query for collisionPoint runs each step unless
+    /// m_estimateCollisionPoint is off.
     /// </summary>
     public void OnTriggerStay(Collider collider)
     {
@@ -78,6 +95,7 @@
         data.messenger = this.gameObject;
         data.message = "OnCollisionStay";
         data.collider = collider.gameObject;
+        data.collisionPoint = EstimateCollisionPoint(collider);
         if(m_entityController != null)
         {
 
@@ -103,6 +121,7 @@
         data.messenger = this.gameObject;
         data.message = "OnCollisionExit";
         data.collider = collider.gameObject;
+        data.collisionPoint = EstimateCollisionPoint(collider);
         if (m_entityController != null)
         {
             Hashtable entityEventData = new Hashtable();
@@ -113,4 +132,27 @@
             m_messageReceiver.SendMessage("CollisionMessage", data, SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Returns the point on the other collider's world-space bounding box nearest to the centre of
+    /// this object's collider, or nearest to this transform's position when no own collider is
+    /// cached. Returns Vector3.zero when m_estimateCollisionPoint is off. If the reference point lies
+    /// inside the other bounds, the reference point itself comes back. For exit events the result is
+    /// where the other collider sits as it leaves, not a true contact.
+    /// </summary>
+    private Vector3 EstimateCollisionPoint(Collider other)
+    {
+        if (!m_estimateCollisionPoint)
+        {
+            return Vector3.zero;
+        }
+        Vector3 origin = transform.position;
+        if (m_ownCollider != null)
+        {
+            origin = m_ownCollider.bounds.center;
+        }
+        // ClosestPointOnBounds works for every collider type, including non-convex mesh colliders,
+        // at the cost of using the axis-aligned box rather than the exact surface.
+        return other.ClosestPointOnBounds(origin);
+    }
+
 }
